The test for adding several lights with one press of Add types two group addresses but checks only what becomes of the first. It also stops at the project in memory, so nothing there shows that the copies arrive at a gateway as separate devices. A copy that kept the wrong read address, or whose addresses were stored under another copy's sid, would go unnoticed. Please cover the second address for every copy, and cover writing several lights to the gateway, with each one arriving under its own name, sid and pair of addresses.

The present case types 3 into txtAdd, adds "Spot" with 1/1/1 and 1/2/1, and then looks at the names, the distinct sids, the on_off write addresses and the grid's row count. The second address, 1/2/1, is typed in and never looked at again. That is an odd gap in a test whose name promises the next addresses in the plural, because half of its input has no bearing on whether it passes.

The values make this concrete. 1/1/1 packs to 0x0901, and the present assertion expects 0901, 0902 and 0903 across the three copies. 1/2/1 packs as 2048+512+1, which is 0x0A01, so the copies should carry 0A01, 0A02 and 0A03 as on_off read addresses. If all three kept 0A01, or if the second and third had none at all, the present lines would still pass. With the new assertion either outcome fails and the message shows which copy is wrong.

The second gap is the distance between the lists in memory and the gateway. The present case works on a page in a host form and reads gateway.SidLists and gateway.myAddDeviceDBToGWDriverKnx directly. It shows three distinct sids in one list and three addresses in the other, but never ties the two together. Three sids and three records can both be right in number while a record belongs to the wrong light, and in a house that means the wrong lamp answers. A test through the main window and the stand-in device closes that, since it looks at what the gateway ends up holding.

In the new gateway test I match by key and not by position. For each expected light I find the function by its name, take its sid, find the one KNX record with that sid, and compare the on_off write and read addresses there. Spot2, for example, has to lead to 0902 and 0A02. Comparing two arrays in order would be shorter, but it would pin the order in which the gateway stores things, which is not what matters here, and it would miss exactly the mismatch I am after. Using Single for each lookup also makes a missing or doubled entry fail. The two counts of three come first so that a stray extra function or record does not slip past the lookups.

Both tests need to ask for a number of copies, so the helpers should offer that. AddLight already takes the control, the name and a params list of addresses. Putting a count into its signature would force every single-light call to pass one, and an optional parameter sits badly beside params. A small AddLights that fills txtAdd and hands the rest to AddLight leaves the existing calls as they are. It sets the number before the other boxes, the same order the present case uses, so the existing test drives the page as it did before.

I considered folding the gateway write into the existing case instead of adding another. That case is cheap because it needs no device, and when it fails it points at the page itself. Keeping it separate means a failure in only the new test points at the write or at the pairing of sids and addresses. The new test follows the usual shape for a device: start it, do the work inside try, and stop it in finally, so a failed assertion does not leave the address bound for whichever test runs next. The state is read under its lock because the stand-in probably serves requests on another thread.

One expectation is inferred and still has to be checked against the add control: that the read address advances in step with the write address. It is the only sensible reading, since three lamps sharing one status address could not report separately. If the assertion fails there, the fault is probably in the control and the expected values should stand.

I leave two neighbouring questions out. What happens when the last part of an address runs past 255 during a multiple add is a real edge, but these lines do not settle what the right answer is, and guessing would pin an accident. The same goes for boxes left at their default while copies are made. Every assertion already in the several-lights case stays, so nothing checked today is given up.

@@ -59,6 +59,15 @@
         private static UserGateWayAddDeviceControl AddControlOf(UserGateWayDevicesPage page)
         {
             return Find<Panel>(page, "pnlAddNewSid").Controls.OfType<UserGateWayAddDeviceControl>().Single();
+        }
+
+        /// <summary>
+        /// Adds count copies of a dimmable light with one press of Add.
+        /// </summary>
+        private static void AddLights(UserGateWayAddDeviceControl ucAdd, int count, string strName, params string[] addresses)
+        {
+            Find<TextBox>(ucAdd, "txtAdd").Text = count.ToString();
+            AddLight(ucAdd, strName, addresses);
         }
 
         /// <summary>
@@ -185,16 +194,56 @@
                 Pump();
                 UserGateWayAddDeviceControl ucAdd = AddControlOf(page);
                 // Three copies are added from one press of Add.
-                Find<TextBox>(ucAdd, "txtAdd").Text = "3";
-
-                AddLight(ucAdd, "Spot", "1/1/1", "1/2/1");
+                AddLights(ucAdd, 3, "Spot", "1/1/1", "1/2/1");
 
                 Assert.Equal(new[] { "Spot1", "Spot2", "Spot3" }, gateway.SidLists.objects.Select(p => p.name));
                 Assert.Equal(3, gateway.SidLists.objects.Select(p => p.sid).Distinct().Count());
                 // Each copy's on_off write address is the next one after the last: 1/1/1 becomes
                 // 0x0901, then 0x0902 and 0x0903.
                 Assert.Equal(new[] { "0901", "0902", "0903" }, gateway.myAddDeviceDBToGWDriverKnx.objects.Select(p => p.attrs.Single(a => a.name == "on_off").write_group_addr));
+                // The on_off read address moves on in step: 1/2/1 is 2048+512+1 = 0x0A01.
+                Assert.Equal(new[] { "0A01", "0A02", "0A03" }, gateway.myAddDeviceDBToGWDriverKnx.objects.Select(p => p.attrs.Single(a => a.name == "on_off").read_group_addr));
                 Assert.Equal(3, Find<DataGridView>(page, "dgvSid").RowCount);
+            }
+        }
+
+        [Fact]
+        public void AddOfSeveralReachesTheGatewayWithEachSidsOwnAddresses()
+        {
+            GatewayDevice device = new GatewayDevice("0011223344558080", "10080") { Address = Address };
+            device.Start();
+            try
+            {
+                using (FrmProjectManage frmMain = new FrmProjectManage())
+                {
+                    frmMain.Show();
+                    frmMain.AddGateway(TestWindow.GatewayOf(device));
+                    AddLights(AddControlOf(ShowDevicesPage(frmMain)), 3, "Spot", "1/1/1", "1/2/1");
+
+                    Assert.True(TestWindow.RunJob(frmMain, 1));
+
+                    lock (device.State)
+                    {
+                        JArray functions = (JArray)device.State.Data["functions"];
+                        JArray records = (JArray)device.State.Data["driverconfig"]["knx"];
+                        Assert.Equal(3, functions.Count);
+                        Assert.Equal(3, records.Count);
+                        // Name, on_off write and on_off read; the record is found through the
+                        // function's sid, so the stored order does not matter.
+                        foreach (string[] light in new[] { new[] { "Spot1", "0901", "0A01" }, new[] { "Spot2", "0902", "0A02" }, new[] { "Spot3", "0903", "0A03" } })
+                        {
+                            JToken function = functions.Single(t => (string)t["name"] == light[0]);
+                            JToken record = records.Single(t => (string)t["sid"] == (string)function["sid"]);
+                            JToken onOff = record["attrs"].Single(t => (string)t["name"] == "on_off");
+                            Assert.Equal(light[1], (string)onOff["write_group_addr"]);
+                            Assert.Equal(light[2], (string)onOff["read_group_addr"]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                device.Stop();
             }
         }
 
